Sorting the calendar day indexes before they are displayed takes a roundabout route through a queryable and a hand-built expression, which hides a plain ascending sort of integers. Make that step simple enough to read at a glance, with the same resulting order.

The step that orders the day indexes wraps `indexes` in an `IQueryable<int>`, builds a parameter expression named "item", turns it into a lambda that returns that same parameter, and passes it to `OrderBy` before copying everything into a new list. The key is the element itself, so all of this means "ascending". A reader has to work through the expression tree to find that nothing special happens. The source is an in-memory list, so no query provider translates the expression into anything useful; it only has to be compiled before it can run.

`List<int>.Sort()` says the same thing directly. I could keep LINQ and write `OrderBy` with an ordinary identity lambda, but that still allocates a second list and reassigns the variable for no benefit. The present code already overwrites `indexes` with the ordered result, so the code after it works with the sorted sequence either way, and sorting in place fits. The expression namespace import serves only this construction, so it should go too; `System.Linq` stays.

The results match value for value. With [5, 2, 9], the present lines leave [2, 5, 9] in `indexes`, and `Sort()` leaves the same. With [7, 3, 7], both give [3, 7, 7]. The one theoretical difference is that `OrderBy` is stable and `Sort()` is not, but equal integers cannot be told apart, so duplicates come out identically. An empty list stays empty in both cases, and there are no null elements to consider because the element type is `int`.

The editor is registered elsewhere by its type, as `typeof(ListValueEditor2)`, and neither the class name nor any signature needs to move for this. A test should pin down that unsorted indexes with a repeated value are displayed in ascending order with the repeat kept, since dropping duplicates would be the easiest mistake to make in a later simplification.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -225,21 +224,8 @@
 
 
 
-        // Sorts ascending by an identity key built as an expression tree, e.g. [5, 2, 9] becomes
-        // [2, 5, 9].
-        IQueryable<int> queryable = indexes.AsQueryable<int>();
-
-        {
-
-            var param = Expression.Parameter(typeof(int), "item");
-
-            var lambda = Expression.Lambda<Func<int, int>>(param, param);
-
-            indexes = queryable.OrderBy(lambda)
-
-                               .ToList();
-
-        }
+        // Sorts ascending in place, e.g. [5, 2, 9] becomes [2, 5, 9].
+        indexes.Sort();
 
 
 
